When the daily cap refuses a tap on wood or stone and nothing has been counted yet, the tap still starts the send timer. A request for zero resources then goes out after the timeout or on teardown, and again for each later round of refused taps. Refused taps also push back a pending bundle that could not be sent. Only accepted taps should start, time or prolong a bundle, and a resource with none should send nothing. Bundles holding accepted taps should be sent as before. Please also bring each resource's count and times together so they cannot disagree.

The bookkeeping for a bundle is spread over three dictionaries: firstTapTimeStamps, lastTapTimeStamps and tappedResources. Whether a bundle is open is answered in two ways. Update and FlushPending treat a last-tap time above 0 as open, while HandleTap, on the refused path, looks at whether the count is above 0. Those two answers ought to agree, and they don't.

They part in HandleTap. It calls HandleTimeStamps before CheckLimitations, so a tap refused by the daily cap has already written both timestamps. If the count is 0, the else branch rightly sends nothing, but the timestamps stay behind. From then on the resource looks open to Update and FlushPending although it holds no accepted tap.

Take a player at the cap who taps wood once at time 100, with the threshold in Update coming to 2.9 seconds. Under the present lines both timestamps become 100, the count stays 0, and at about 102.9 Update calls SendBundle. That dispatches a request with Amount 0 and a Timeframe of roughly 2900. Leaving the view before then has the same effect through FlushPending. Reset clears the times afterwards, so the next refused tap starts it all again.

A second sequence starts with real taps: four accepted between 200 and 201.5, then a refused one at 202. The present lines send Amount 4 with a Timeframe of about 2000 straight away, which is right. A further refused tap at 203 then reopens the timestamps on an empty count, and an empty request follows at about 205.9. I want to keep the first request exactly and lose the second.

There is a quieter effect when requests are restricted. SendBundle returns early and keeps everything, so a refused tap cannot flush the pending count, yet it has already moved the last-tap time forward. With the last accepted tap at 201.5 and a refused one at 204, the next timed attempt slides from 204.4 to 206.9. Tapping at the cap can therefore hold back counted taps even after the restriction lifts.

The smallest remedy would be to move HandleTimeStamps inside the accepted branch. That cures the symptom, but it leaves three dictionaries that must change in step and 0 standing for "nothing here" in two of them. Another option is an Amount check inside SendBundle, but that would leave the stale times in place, and Update would call in every frame with nothing to show for it. I prefer to remove the second definition of "open" altogether.

So I give each resource one small private object, TapBundle, holding the resource, the amount and the two times. IsOpen is simply whether the amount is above 0. AddTap is the only way to raise the amount, and it writes the times in the same step, so a time without a tap cannot arise. Clear returns all three values to zero together. The controller keeps the decisions about the cap, the restriction and the dispatch.

HandleTap still takes a ResourceType, because that is also what the feedback method wants, and it looks the bundle up once. The cap check comes first and still receives the count before the current tap. On acceptance the order is as today: the count, the model's stock, the feedback, the signal, then the size check. On refusal an open bundle is sent and an empty one is left alone.

In the first example the new lines leave wood's amount at 0, HasTimedOut is false however long the player waits, and nothing is dispatched. In the second, the refused tap at 202 finds an open bundle and sends Amount 4 with the same Timeframe, since the first-tap time still comes from the first accepted tap. The refused tap at 203 finds it closed and does nothing. In the restricted case the last-tap time stays at 201.5.

Timeframe changes in one narrow case. If a refused tap is followed shortly by an accepted one, for instance because the cap opens up in between, the present lines measure from the refused tap. The new lines measure from the first accepted one, which is what the amount describes. The conversion to whole milliseconds is the same expression, moved into GetTimeframe.

Dropping empty sends also means Reset no longer runs for them, so neither ResetOffset nor CancelInvoke is called in that situation. ResetOffset probably clears the stock that accepted taps added locally, in which case there is nothing to clear when none was accepted, but that should be confirmed in the area model. For bundles that hold taps both calls stay where they are. CancelInvoke still covers the whole behaviour, and I see no reason to narrow it here.

I keep a dictionary rather than an array of bundles. It gives HandleTap a direct lookup, and Dictionary.Add still throws if initialisation runs twice on one instance, whereas silently replacing the bundles would discard pending taps. It is filled only from keys, the wood and stone pair that Update and FlushPending already poll, instead of from every ResourceType. FlushPending keeps TryGetValue, because teardown may come before the bundles exist.

Some simplification follows. CheckLimitations combines the cap result with a flag that is always true, so it can return the cap result directly. IncreaseInternals and IncreaseExternals shrink to one line each inside UpdateModels, where the success flag from ChangeResourceStockByID goes on being ignored. The size check against CookieClickerMaxBundle keeps its >= comparison, so with a maximum of 10 the tenth accepted tap still sends at once. The opening comment needs to speak of bundles instead of dictionary keys.

Tests should pin down the boundary between accepted and refused taps. With the cap refusing everything, several taps followed by a long wait and a teardown should dispatch no request. With some accepted taps first, the refusal should dispatch exactly one request carrying the accepted amount, and further refusals none. Under restriction, a refused tap should leave the amount and the due time alone, and the bundle should go out once requests are allowed again. A last case should check that wood and stone time out independently, as clearing one must not touch the other.

@@ -4,8 +4,9 @@
  * actions come from the input manager; a release that is not a swipe is raycast, the hit collider
  * picks the resource, and HandleTap bumps the local count and the area model's stock, spawns
  * effects and dispatches the tap signal. A bundle is sent when it reaches the configured maximum,
- * when the daily cap refuses a tap, when Update sees the timeout pass, or on teardown. Initialize
- * must run first, since it sets the model, the timeout and the dictionary keys.
+ * when the daily cap refuses a tap, when Update sees the timeout pass, or on teardown. Only
+ * accepted taps open a bundle, so a resource without any never sends a request. Initialize must
+ * run first, since it sets the model and the timeout and creates the bundles.
  */
 namespace com.elroria.warlands.gameplay.location.components.input
 {
@@ -108,14 +109,10 @@
 		private const string ResourcesColliderTagName = "ResourcesCollider";
 
 		/// <summary>
-		/// A value of 0 in either timestamp dictionary means no bundle is open for that resource;
-		/// Reset returns both to 0 after each send.
-		/// </summary>
-		private readonly Dictionary<ResourceType, float> firstTapTimeStamps = new EnumDictionary<ResourceType, float>();
-
-		private readonly Dictionary<ResourceType, float> lastTapTimeStamps = new EnumDictionary<ResourceType, float>();
-
-		private readonly Dictionary<ResourceType, int> tappedResources = new EnumDictionary<ResourceType, int>();
+		/// One bundle per tappable resource, created once and reused; Reset empties a bundle after
+		/// each send.
+		/// </summary>
+		private readonly Dictionary<ResourceType, TapBundle> bundles = new EnumDictionary<ResourceType, TapBundle>();
 
 		private IAreaCookieClickerModel cookieModel;
 
@@ -159,12 +156,12 @@
 			this.cookieModel = this.GameEntityModelReader.OwnActiveArea;
 			this.InputManager.AddAction(ActionSet.CookieClicker, Touches.TouchDown, new Action<Gesture>(this.OnTouchDown));
 			this.InputManager.AddAction(ActionSet.CookieClicker, Touches.TouchUp, new Action<Gesture>(this.OnTouchUp));
-			this.InitCookieClickVars();
-		}
-
-		/// <summary>
-		/// Only these two resources are polled by Update and FlushPending, although
-		/// InitCookieClickVars fills every ResourceType.
+			this.CreateBundles();
+		}
+
+		/// <summary>
+		/// The tappable resources. CreateBundles makes one bundle for each of them, and Update and
+		/// FlushPending poll the same set.
 		/// </summary>
 		private static readonly ResourceType[] keys = new ResourceType[]
 		{
@@ -172,15 +169,14 @@
 			ResourceType.Stone
 		};
 
-		private void InitCookieClickVars()
+		private void CreateBundles()
 		{
 			// Dictionary.Add throws on a duplicate key, so a second Initialize on the same
 			// instance would fail here.
-			foreach (ResourceType key in Enum.GetValues(typeof(ResourceType)))
-			{
-				this.tappedResources.Add(key, 0);
-				this.firstTapTimeStamps.Add(key, 0f);
-				this.lastTapTimeStamps.Add(key, 0f);
+			for (int i = 0; i < CookieClickerViewController.keys.Length; i++)
+			{
+				ResourceType key = CookieClickerViewController.keys[i];
+				this.bundles.Add(key, new TapBundle(key));
 			}
 		}
 
@@ -247,33 +243,26 @@
 		/// When the feature is restricted, nothing is reset, so the count and timestamps stay
 		/// pending and Update keeps trying once the timeout passes.
 		/// </summary>
-		private void SendBundle(ResourceType res)
+		private void SendBundle(TapBundle bundle)
 		{
 			if (this.FeatureRestrictionProvider.IsFeatureRestricted(RestrictableFeature.CookieClickerRequests))
 			{
 				return;
 			}
-			int tappedAmount;
-			if (!this.tappedResources.TryGetValue(res, out tappedAmount))
-			{
-				return;
-			}
 			this.SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.ResourceClicker, new RequestResourceClickerNetwork
 			{
 				AreaId = this.cookieModel.GameEntityToken.EntityId,
-				Amount = tappedAmount,
-				ResourceXmlId = ResourcesHelper.GetClickerLevelItemId(res),
-				Timeframe = (int)(1000f * (Time.time - this.firstTapTimeStamps[res]))
+				Amount = bundle.Amount,
+				ResourceXmlId = ResourcesHelper.GetClickerLevelItemId(bundle.Resource),
+				Timeframe = bundle.GetTimeframe(Time.time)
 			}, new LockConditionVO(GameLockBehaviourType.IgnoreLock));
-			this.Reset(res);
-		}
-
-		private void Reset(ResourceType res)
-		{
-			this.tappedResources[res] = 0;
-			this.lastTapTimeStamps[res] = 0f;
-			this.firstTapTimeStamps[res] = 0f;
-			this.cookieModel.ResetOffset(res);
+			this.Reset(bundle);
+		}
+
+		private void Reset(TapBundle bundle)
+		{
+			bundle.Clear();
+			this.cookieModel.ResetOffset(bundle.Resource);
 			// Stops every pending Invoke on this behaviour, not only those for this resource.
 			base.CancelInvoke();
 		}
@@ -287,19 +276,19 @@
 
 		private void HandleTap(ResourceType res, Vector3 worldPosition)
 		{
-			// Timestamps update before the cap check, so even a refused tap moves the last-tap
-			// time forward.
-			this.HandleTimeStamps(res);
-			if (this.CheckLimitations(res))
-			{
-				this.UpdateModels(res);
+			TapBundle bundle = this.bundles[res];
+			// A refused tap never touches the bundle's count or times, so tapping at the cap
+			// neither opens an empty bundle nor postpones one that is still pending.
+			if (this.CheckLimitations(bundle))
+			{
+				this.UpdateModels(bundle);
 				this.GiveAudioVisualTapFeedback(res, worldPosition);
 				this.CookieClickerTapSignal.Dispatch();
-				this.HandleBundleLogic(res);
-			}
-			else if (this.tappedResources[res] > 0)
-			{
-				this.SendBundle(res);
+				this.HandleBundleLogic(bundle);
+			}
+			else if (bundle.IsOpen)
+			{
+				this.SendBundle(bundle);
 			}
 		}
 
@@ -307,11 +296,11 @@
 		{
 			for (int i = 0; i < CookieClickerViewController.keys.Length; i++)
 			{
-				float time = this.lastTapTimeStamps[CookieClickerViewController.keys[i]];
-				// Skips resources with no open bundle, since their last-tap time is 0.
-				if (time > 0f && Time.time - time >= this.sendTimeOut - TimeBufferOffset)
-				{
-					this.SendBundle(CookieClickerViewController.keys[i]);
+				TapBundle bundle = this.bundles[CookieClickerViewController.keys[i]];
+				// A bundle without accepted taps never times out.
+				if (bundle.HasTimedOut(Time.time, this.sendTimeOut - TimeBufferOffset))
+				{
+					this.SendBundle(bundle);
 				}
 			}
 		}
@@ -352,53 +341,27 @@
 			}
 		}
 
-		private void HandleTimeStamps(ResourceType res)
-		{
-			// Only the first tap of a bundle sets its start time; later taps leave it until Reset
-			// clears it.
-			if (this.firstTapTimeStamps[res] == 0f)
-			{
-				this.firstTapTimeStamps[res] = Time.time;
-			}
-			this.lastTapTimeStamps[res] = Time.time;
-		}
-
-		private bool CheckLimitations(ResourceType res)
-		{
-			bool flag = true;
+		private bool CheckLimitations(TapBundle bundle)
+		{
 			// The model receives the count already tapped in this bundle, before this tap is
-			// added; the first flag is always true, so the cap alone decides.
-			bool flag2 = this.cookieModel.CheckDailyCap(res, this.tappedResources[res]);
-			return flag && flag2;
-		}
-
-		private void UpdateModels(ResourceType res)
-		{
-			this.IncreaseInternals(res);
-			this.IncreaseExternals(res);
-		}
-
-		private void IncreaseInternals(ResourceType res)
-		{
-			// Counts only the taps in the current bundle; SendBundle sends this amount and Reset
-			// zeroes it.
-			this.tappedResources[res]++;
-		}
-
-		private bool IncreaseExternals(ResourceType res)
-		{
-			// The returned success flag is ignored by UpdateModels, so the local count rises
-			// either way.
-			return this.cookieModel.ChangeResourceStockByID(res, 1);
-		}
-
-		private void HandleBundleLogic(ResourceType res)
+			// added.
+			return this.cookieModel.CheckDailyCap(bundle.Resource, bundle.Amount);
+		}
+
+		private void UpdateModels(TapBundle bundle)
+		{
+			bundle.AddTap(Time.time);
+			// The returned success flag is ignored, so the bundle's count rises either way.
+			this.cookieModel.ChangeResourceStockByID(bundle.Resource, 1);
+		}
+
+		private void HandleBundleLogic(TapBundle bundle)
 		{
 			// With a maximum of 10, the tenth accepted tap sends the bundle immediately, without
 			// waiting for the timeout.
-			if (this.tappedResources[res] >= this.locationViewConfiguration.CookieClickerMaxBundle)
-			{
-				this.SendBundle(res);
+			if (bundle.Amount >= this.locationViewConfiguration.CookieClickerMaxBundle)
+			{
+				this.SendBundle(bundle);
 			}
 		}
 
@@ -406,13 +369,88 @@
 		{
 			for (int i = 0; i < CookieClickerViewController.keys.Length; i++)
 			{
-				float time;
-				// TryGetValue avoids a throw if teardown runs before Initialize has filled the
-				// dictionaries.
-				if (this.lastTapTimeStamps.TryGetValue(CookieClickerViewController.keys[i], out time) && time > 0f)
-				{
-					this.SendBundle(CookieClickerViewController.keys[i]);
-				}
+				TapBundle bundle;
+				// TryGetValue avoids a throw if teardown runs before Initialize has created the
+				// bundles.
+				if (this.bundles.TryGetValue(CookieClickerViewController.keys[i], out bundle) && bundle.IsOpen)
+				{
+					this.SendBundle(bundle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The accepted taps on one resource that have not been sent yet. The amount alone decides
+		/// whether the bundle is open; the times only mean something while it is.
+		/// </summary>
+		private sealed class TapBundle
+		{
+			private readonly ResourceType resource;
+
+			private int amount;
+
+			private float firstTapTime;
+
+			private float lastTapTime;
+
+			public TapBundle(ResourceType resource)
+			{
+				this.resource = resource;
+			}
+
+			public ResourceType Resource
+			{
+				get
+				{
+					return this.resource;
+				}
+			}
+
+			public int Amount
+			{
+				get
+				{
+					return this.amount;
+				}
+			}
+
+			public bool IsOpen
+			{
+				get
+				{
+					return this.amount > 0;
+				}
+			}
+
+			public void AddTap(float time)
+			{
+				// Only the first tap of a bundle sets its start time; later taps leave it.
+				if (!this.IsOpen)
+				{
+					this.firstTapTime = time;
+				}
+				this.lastTapTime = time;
+				this.amount++;
+			}
+
+			public bool HasTimedOut(float now, float timeOut)
+			{
+				return this.IsOpen && now - this.lastTapTime >= timeOut;
+			}
+
+			/// <summary>
+			/// Milliseconds between the first accepted tap and the given time.
+			/// </summary>
+			public int GetTimeframe(float now)
+			{
+				return (int)(1000f * (now - this.firstTapTime));
+			}
+
+			public void Clear()
+			{
+				this.amount = 0;
+				this.firstTapTime = 0f;
+				this.lastTapTime = 0f;
 			}
 		}
 	}
